The track grid check shows an eight-track module and then a four-track one, but never looks at the first module again. A value typed after the switch could land there unnoticed. The check should catch that, and prove that the last real row still stores its wait time.

The test shows module 0xD0AD with eight tracks and then 0xD0AE, cut to four, in the same grid. It types 40 into the detect wait field of row 6, where the second module has no track, and the comment there only asks that no track is added and the count stays 4. The first module is built inside the xDataSet call and no reference to it is kept, so nothing can be said about it afterwards.

That leaves the most likely failure of a reused grid open. If a row kept its link to the track it showed before, the 40 typed in row 6 would go into track 6 of 0xD0AD. The second module would still have four tracks, so the count would not give it away. The same could happen in row 0 with the fast pause 12 and retry 3. I therefore keep the first module in a variable and give it values that differ from everything typed later: fast pause 8 and retry 2 on track 0, and detect wait 33 on track 6. With a stale link, track 6 would read 40 instead of 33, and the new check fails where the count alone passes.

There is a second gap in the same place. Typing a detect wait is only tried on a row that must ignore it, so a field that never stores anything would satisfy that step as well. Typing 40 into row 3, the last track of the four-track module, and expecting 40 in that track pins the other side of the limit. I reuse 40 so that both rows get the same text and only the row decides the result.

I set fixed values rather than copying the first module's values just before typing, because fixed values also catch a write that happens during the switch itself. I extend this test instead of writing another, since the switch is already set up here. The summary has to mention both new points. The grid probably passes already, but that still has to be checked by running it.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// The eight-track grid shows a module's system codes and stores its fast pause and retry;
-        /// after a four-track module follows an eight-track one, a value typed in row 7 is ignored.
+        /// after a four-track module follows an eight-track one, a value typed in row 7 is ignored,
+        /// the last track's row still stores, and the eight-track module keeps its own values.
         /// </summary>
         [Fact]
         public void TrackGrid_SysCodeShown_FastPauseRetryStored_RowPastTheTracksIgnored()
@@ -100,7 +101,12 @@
             xEditField Fld(string _strName, int _iRow) => (xEditField)((Array)typeof(Zs900CtrlCfgTrack08).GetField(_strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctrl)).GetValue(_iRow);
             // Shows an eight-track module first, so the four-track one follows it in the same
             // grid.
-            ctrl.xDataSet(new ZSysDataTypeModul(0xD0AD, ZSysDataBase.enumType.StEin3));
+            var tFirst = new ZSysDataTypeModul(0xD0AD, ZSysDataBase.enumType.StEin3);
+            // These differ from the values typed below, so a value that lands in this module shows.
+            tFirst.lstTrack[0].u16FastPause = 8;
+            tFirst.lstTrack[0].u16FastRetry = 2;
+            tFirst.lstTrack[6].u16DetectWait = 33;
+            ctrl.xDataSet(tFirst);
             // As loaded from a module file with Tracks="4".
             var tModul = new ZSysDataTypeModul(0xD0AE, ZSysDataBase.enumType.StEin3);
             tModul.lstTrack.RemoveRange(4, tModul.lstTrack.Count - 4);
@@ -112,6 +118,13 @@
             // Row 6 has no track in this module, so the text must not add one and the count stays
             // 4.
             Fld("fldDetectWait", 6).Text = "40";
+            // Row 3 is this module's last track, so the same text must be stored there.
+            Fld("fldDetectWait", 3).Text = "40";
+
+            Assert.Equal((ushort)40, tModul.lstTrack[3].u16DetectWait);
+            // The module shown before keeps its values, both in a row that the two modules share
+            // and in one that only it has.
+            Assert.Equal(((ushort)8, (ushort)2, (ushort)33), (tFirst.lstTrack[0].u16FastPause, tFirst.lstTrack[0].u16FastRetry, tFirst.lstTrack[6].u16DetectWait));
 
             // Track 0's system code is shown, and its fast pause 12 and retry 3 are stored in the
             // track.
